Every score drop is picked with exactly the same chance today, so the 2000-point cake shows up as often as any 50-point fruit, one time in ten. There is no way to make valuable drops rarer or to switch a drop off without touching code. Each drop should get its own relative chance, settable in the inspector alongside its value. A weight of zero should mean the drop never appears. Left at the defaults, the odds should stay one in ten for each drop, so existing scenes and levels play as they do now.

Right now setSprite rolls Random.Range(1, 11), which gives an integer from 1 to 10. A ten-case switch then sets the sprite, the dropValue and the collider shape for that case. Each case is one tenth likely. Nothing in the class can shift those odds. Level gives the cake a value of 2000 and every other drop 50 or 100, so the richest drop is exactly as common as the cheapest. This is the gap I want to close. A designer should be able to say the cake is rare, or leave the donna out of one level, from the inspector like the values.

The switch itself is the second problem. Each case repeats the same three statements, sprite, value and collider flag. The only real data in it is which sprite goes with which value and which collider. Adding odds to that switch would mean a cumulative threshold per case, such as "if r <= donnaWeight, else if r <= donnaWeight + iceWeight…". That is ten growing sums that would be easy to get wrong and awkward to keep in order. I would rather turn the switch into tables, one row per drop in a fixed order, and make the choice a single index from a separate weighted pick.

So the choice splits into two parts. setSprite builds three local arrays in the order donna, ice, cookie, cake, uva, banana, pina, apple, sandia, orange: the sprites, the values and the new weights. It asks a private helper, pickWeighted, for an index, then assigns sprFace.sprite, dropValue and the collider from that row. The arrays are built on every call, not cached. The inspector can change a value or weight at any time, and Level sets the values after the component is created. Reading the fields fresh each time keeps both cases right. For ten entries the cost does not matter.

The collider shapes are fixed per drop and never come from the inspector, so they belong in a static readonly bool array beside sprFace. I copied it from the present cases. Donna, cookie, apple and orange call setCollider(false). Ice, cake, uva, banana, pina and sandia call setCollider(true). In table order that gives false, true, false, true, true, true, true, false, true, false. setCollider itself stays as it is. Its public signature and the two box shapes do not change.

The weights are ten public int fields, donnaWeight through orangeWeight, each with an initialiser of 1. They need initialisers because Level builds the drop at runtime and adds the component by type. Such a component gets C#'s field defaults, and a default of 0 would make every weight zero. With 1 everywhere, the drop that Level builds and any scene object that has never saved a weight both get the same odds as today. The value fields keep their names, and Level assigns them exactly as before, so nothing outside the class notices the change.

pickWeighted sums the positive weights and rolls Random.Range(0, total). The integer overload excludes its upper bound, so the roll runs from 0 to total − 1. It then walks the weights, skips any that are zero or below, and subtracts each weight from the roll until the roll falls inside one. A weight of 0 is the natural way to say "never". Negative weights should mean the same and not corrupt the sum, so they are skipped in both loops, not added.

The awkward edge is when no weight is above zero, because every drop was switched off or the values were typed wrongly. The object is already enabled and about to be pushed into the air, so setSprite has to set some sprite and value. In that case I fall back to Random.Range(0, weights.Length), a plain uniform pick. That is the old behaviour, and it beats showing a stale sprite or throwing. The helper's doc comment says so, so nobody is surprised that a level with all weights at 0 still drops things.

The last return, weights.Length − 1, after the loop cannot be reached when total is positive. The roll is always smaller than the sum of the positive weights, so some iteration returns first. The compiler still needs a return on every path, and the last index is a harmless answer, so I leave it without extra guards. A very large weight could overflow total. The weights are meant to be small relative chances, and I do not think clamping them is worth the noise.

Here is an example with the defaults. All weights are 1, so total is 10 and the roll is 0 to 9. A roll of 3 passes donna, ice and cookie, each subtracting 1, and lands on index 3, the cake. The sprite becomes cakeSprt, dropValue becomes cakeValue (2000 under Level) and the collider gets the full 0.6875 box. Under the present lines the same drop needs r = 4, case 4, with the same sprite, value and collider. Each index still has a one-in-ten chance, so the distribution is unchanged. I will not promise the same random sequence call for call, only the same odds.

Now a weighted example. With cakeWeight at 1 and the other nine at 9, total is 82. The cake only wins when the roll is exactly 27, its single slot after the 27 slots of the three drops before it in the table order. That is a one-in-82 chance against one-in-ten today. Setting donnaWeight to 0 with the rest at 1 gives a total of 9. A roll of 0 skips donna and returns index 1, ice, so the donna never appears.

What dropValue holds, and therefore what the collision handler pays and which label it shows, still comes from the chosen row's value field. The payout and label logic do not change. OnEnable still fetches sprFace before calling setSprite, and its comment still holds, because setSprite still writes sprFace.sprite.

The file's header comment says OnEnable "picks one of ten random sprite/value pairs". That no longer describes the choice once weights exist, so I reword it to say the pair is picked at random by its weight. The ordered tables also get a short comment naming the order, since the three arrays and the static collider array must stay in step. Someone adding an eleventh drop later has to add a row to all four.

I also considered a serialisable list of entries with sprite, value and weight in one struct. It is tidier, but it would replace the public sprite and value fields that Level sets by name and that existing scenes have saved. The separate weight fields keep every current assignment compiling and every saved value in place.

A test should pin down four things. With default weights, each of the ten sprites is chosen and paired with its own value and collider shape, especially the four shortened ones. A zero weight is never chosen over many enables. All-zero weights still yield a valid drop. pickWeighted maps rolls at the boundaries of the cumulative weights to the right index. That last case is easiest to check by feeding it weight arrays such as {0, 2, 0, 1} and checking that rolls 0 and 1 give index 1 and roll 2 gives index 3.

@@ -1,7 +1,8 @@
 /*
  * Makes a score drop pop out and pay once. Each time the object is switched on, OnEnable hides the
- * value label, picks one of ten random sprite/value pairs, resizes the box collider to suit the
- * sprite, and pushes the body up and to a random side. The first collision adds the value to the
+ * value label, picks one of ten sprite/value pairs at random by their inspector weights, resizes
+ * the box collider to suit the sprite, and pushes the body up and to a random side. The first
+ * collision adds the value to the
  * score, shows a matching label sprite, and switches the object off half a second later, so it can
  * be switched on and randomized again.
  */
@@ -33,12 +34,33 @@
 	public int cakeValue;
 
 	/// <summary>
+	/// Relative chance of each drop being picked by setSprite. A drop with a weight of 0 or below
+	/// never appears. They all default to 1, which gives every drop the same one in ten chance.
+	/// </summary>
+	public int donnaWeight = 1;
+	public int iceWeight = 1;
+	public int cookieWeight = 1;
+	public int cakeWeight = 1;
+	public int uvaWeight = 1;
+	public int bananaWeight = 1;
+	public int pinaWeight = 1;
+	public int appleWeight = 1;
+	public int sandiaWeight = 1;
+	public int orangeWeight = 1;
+
+	/// <summary>
 	/// Set by setSprite from the inspector value that belongs to the chosen sprite. It is read by
 	/// the collision handler.
 	/// </summary>
 	private int dropValue;
 
 	private SpriteRenderer sprFace;
+
+	/// <summary>
+	/// Collider shape for each drop, in setSprite's table order: true keeps the full box, false
+	/// uses the shortened one.
+	/// </summary>
+	private static readonly bool[] normalCollider = { false, true, false, true, true, true, true, false, true, false };
         
         public Sprite label100;
         public Sprite label50;
@@ -91,65 +113,47 @@
         
 	public void setSprite()
 	{
-
-		// The integer Random.Range excludes its upper bound, so r is 1 to 10 and every value has a
-		// case.
-		int r = Random.Range (1, 11);
-
-		switch(r)
-		{
-		case 1:
-			sprFace.sprite = donnaSprt;
-			dropValue = donnaValue;
-			setCollider(false);
-			break;
-		case 2:
-			sprFace.sprite = iceSprt;
-			dropValue = iceValue;
-			setCollider(true);
-			break;
-		case 3:
-			sprFace.sprite = cookieSprt;
-			dropValue = cookieValue;
-			setCollider(false);
-			break;
-		case 4:
-			sprFace.sprite = cakeSprt;
-			dropValue = cakeValue;
-			setCollider(true);
-			break;
-		case 5:
-			sprFace.sprite = uvaSprt;
-			dropValue = uvaValue;
-			setCollider(true);
-			break;
-		
-		case 6:
-			sprFace.sprite = bananaSprt;
-			dropValue = bananaValue;
-			setCollider(true);
-			break;
-		case 7:
-			sprFace.sprite = pinaSprt;
-			dropValue = pinaValue;
-			setCollider(true);
-			break;
-		case 8:
-			sprFace.sprite = appleSprt;
-			dropValue = appleValue;
-			setCollider(false);
-			break;
-		case 9:
-			sprFace.sprite = sandiaSprt;
-			dropValue = sandiaValue;
-			setCollider(true);
-			break;
-		case 10:
-			sprFace.sprite = orangeSprt;
-			dropValue = orangeValue;
-			setCollider(false);
-			break;
-		}
+		// One row per drop, in the same order in every table, normalCollider included: donna, ice,
+		// cookie, cake, uva, banana, pina, apple, sandia, orange.
+		Sprite[] sprites = { donnaSprt, iceSprt, cookieSprt, cakeSprt, uvaSprt, bananaSprt, pinaSprt, appleSprt, sandiaSprt, orangeSprt };
+		int[] values = { donnaValue, iceValue, cookieValue, cakeValue, uvaValue, bananaValue, pinaValue, appleValue, sandiaValue, orangeValue };
+		int[] weights = { donnaWeight, iceWeight, cookieWeight, cakeWeight, uvaWeight, bananaWeight, pinaWeight, appleWeight, sandiaWeight, orangeWeight };
+
+		int index = pickWeighted(weights);
+		sprFace.sprite = sprites[index];
+		dropValue = values[index];
+		setCollider(normalCollider[index]);
+	}
+
+	/// <summary>
+	/// Returns an index into weights, each one picked with a chance proportional to its weight.
+	/// Weights of 0 or below are never picked. If none is above 0, every index gets the same
+	/// chance, so a drop is still shown.
+	/// </summary>
+	private int pickWeighted(int[] weights)
+	{
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] > 0)
+				total += weights[i];
+		}
+
+		if (total <= 0)
+			return Random.Range(0, weights.Length);
+
+		// The integer Random.Range excludes its upper bound, so roll is 0 to total - 1 and always
+		// lands inside one of the positive weights.
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0)
+				continue;
+			if (roll < weights[i])
+				return i;
+			roll -= weights[i];
+		}
+		return weights.Length - 1;
 	}
 
 	/// <summary>
